When a page raises a second notification while the overlay is still showing the first, the first is overwritten on screen. The user may never read it, and OK marks only the newer one as read. Notifications should be shown one at a time in order of arrival, with OK marking the one on screen as read and bringing up the next, until none is left. A notification identical to one showing or waiting should not need dismissing twice. Moving the layout to another parent must not make notifications or link taps count double.

The overlay has room for one notification, and the present handler treats every arrival as the one to show. Page_NotificationReceived only checks that e.Notification is not null, then assigns currentNotification and writes the title and content straight into the labels. Nothing asks whether the overlay is already up. The latest arrival always wins, and whatever the user is reading is replaced under their eyes.

The loss goes further than the screen. btnOk_Clicked passes a list holding only currentNotification to MarkAsRead, so once that field is overwritten, the earlier notification is no longer referenced here at all. It is neither dismissed by the user nor marked as read. Probably it is delivered again at some later point because it is still unread, but that depends on how the page obtains notifications, and a user should not have to rely on it to see a message.

Take two arrivals, A titled "Storm warning" and B titled "Maintenance tonight", with A still on screen when B comes in. Under the present lines the title changes to "Maintenance tonight", OK hides the overlay, and MarkAsRead receives a list containing B alone. Under the new lines the title stays "Storm warning", B waits, the first OK sends A to MarkAsRead and puts B on screen, and the second OK sends B and hides the overlay.

The remedy is a first-in, first-out queue in the layout. The handler enqueues the arrival and calls ShowNextNotification only when currentNotification is null, which now means that nothing is on screen. ShowNextNotification takes the oldest entry and fills the overlay, or clears currentNotification and hides the overlay when the queue is empty. That gives a single place that decides what is visible, and both the handler and the OK button go through it.

I queue the NotificationEventArgs rather than the bare Notification. The code that fills the labels already reads everything through e.Notification, so it can stay as it is, with e now coming out of the queue instead of from the event. The handler turns away null notifications before anything is enqueued, so every queued entry has one to show.

A simpler alternative is to collect everything that arrived and let one OK mark the whole list as read, since MarkAsRead accepts a list. I reject that because it would mark messages as read that were only briefly on screen. Refusing new arrivals while the overlay is up is no better: the later message is then the one that disappears. Showing each in turn is the only option where marking as read matches what the user has actually had in front of them.

A queue does introduce one new risk. Today, if the page raises the same unread notification again while it is showing, the labels are rewritten with the same text and nobody notices. With a plain queue, three such repeats would mean three extra taps on OK. So an arrival is ignored when it has the same content as the one on screen or one that is waiting. I compare title, content, image, URL, link title and button label, because a repeat may well be a fresh object and reference equality would miss it. The cost is that two separate notifications with identical text in all six fields are shown once, and only the first object is marked; the other stays unread, which I accept over making the user dismiss the same words twice.

The order of work in btnOk_Clicked matters. Showing the next notification replaces currentNotification, so the dismissed one has to be held in a local before ShowNextNotification runs, otherwise B would be marked as read while A was the one dismissed. infoUrl is still cleared first, so a following notification without a URL cannot inherit the previous link. I show the next one before awaiting MarkAsRead, so a slow connection does not leave the user waiting between messages.

There is a small consequence for a second tap on OK that lands after the overlay has gone. At present currentNotification is never reset, so such a tap sends the same notification to MarkAsRead again. Now the field is null by then, and the method returns without creating the service. When another notification is waiting, though, a fast double tap dismisses that one as well. I leave this alone, because delaying the button would slow down everyone who taps at a normal pace.

The hookup in OnParentSet needs attention too. It adds the handler every time a parent is set under a page and never removes it. Being subscribed twice to one page is mostly harmless when each call overwrites the same labels, but it is wrong in principle, and after a move to a different page the old page would still be feeding this queue. The layout therefore remembers subscribedPage, does nothing when the page is unchanged, and otherwise releases the old page before hooking up the new one. Entries already waiting are kept across such a move, since the user has not seen them.

The tap recognizer on txtLearnMore sits in the same block and accumulates in the same way, so two passes through it would make one tap run txtLearnMore_Clicked twice. It belongs to the label and not to the page, so I add it once in the constructor. That is safe before any page exists, because the command opens nothing while infoUrl is empty. A CommonContentPage creates this layout through a ControlTemplate built on the type, so the constructor has to remain public and without parameters, and it does.

Tests should pin down the sequence: A then B shows A, OK marks A and shows B, and OK again marks B and hides the overlay. A repeat of A, raised as a new object while A is showing or waiting, should add no extra step, whereas one that differs only in its URL should get its own turn. Setting the same page's parent again should still give one display per arrival and one link opening per tap, and after a move the former page's notifications should no longer reach the overlay. An arrival after the queue has emptied should appear at once, as the very first one does.

@@ -2,8 +2,9 @@
  * Shows a notification overlay over a page's content whenever the hosting CommonContentPage raises
  * NotificationReceived. The handler is hooked up in OnParentSet, once the layout sits under such a
  * page. It fills in the title, text, optional image, link and button labels, then shows the
- * overlay. Tapping the link opens the stored URL, and OK hides the overlay and marks the shown
- * notification as read.
+ * overlay. Notifications that arrive while one is on screen wait their turn in order of arrival.
+ * Tapping the link opens the stored URL, and OK marks the shown notification as read and brings
+ * up the next one, or hides the overlay when none is waiting.
  */
 using Microsoft.Maui.Controls;
 using DalveTra.MeteoStation.Mobile.Events;
@@ -17,11 +18,19 @@
 public partial class CommonContentPageLayout : AbsoluteLayout
 {
     private string infoUrl;
+    // The notification on screen, or null when there is none.
     private Notification currentNotification;
+    // Notifications that arrived while another one was on screen, oldest first.
+    private readonly Queue<NotificationEventArgs> pendingNotifications = new();
+    // The page whose event is hooked up, kept so that it can be released when the parent changes.
+    private CommonContentPage subscribedPage;
 
     public CommonContentPageLayout()
     {
         InitializeComponent();
+
+        // Added once here, so that a change of parent cannot make one tap open the link twice.
+        txtLearnMore.GestureRecognizers.Add(new TapGestureRecognizer { Command = new Command(txtLearnMore_Clicked) });
     }
 
     private void header_BindingContextChanged(object sender, EventArgs e)
@@ -42,10 +51,18 @@
         // subscribed.
         var page = GetPage(this);
 
+        // This method runs on every change of parent, and one page must be hooked up only once.
+        if (page == subscribedPage)
+            return;
+
+        if (subscribedPage != null)
+            subscribedPage.NotificationReceived -= Page_NotificationReceived;
+
+        subscribedPage = page;
+
         if (page != null)
         {
             page.NotificationReceived += Page_NotificationReceived;
-            txtLearnMore.GestureRecognizers.Add(new TapGestureRecognizer { Command = new Command(txtLearnMore_Clicked) });
         }
     }
     CommonContentPage GetPage(object element)
@@ -55,7 +72,46 @@
 
     private void Page_NotificationReceived(object sender, NotificationEventArgs e)
     {
-        if (e.Notification is not null)
+        // A repeat of a notification that is on screen or already waiting gets no second turn.
+        if (e.Notification is null || IsShownOrPending(e.Notification))
+            return;
+
+        pendingNotifications.Enqueue(e);
+
+        // While another one is on screen, the new arrival waits until OK reaches it.
+        if (currentNotification is null)
+            ShowNextNotification();
+    }
+
+    private bool IsShownOrPending(Notification notification)
+    {
+        if (currentNotification is not null && HasSameContent(currentNotification, notification))
+            return true;
+
+        foreach (var pending in pendingNotifications)
+        {
+            if (HasSameContent(pending.Notification, notification))
+                return true;
+        }
+
+        return false;
+    }
+
+    private static bool HasSameContent(Notification first, Notification second)
+    {
+        // Compared by what the user sees, because a repeat may arrive as a new object.
+        return first.Title == second.Title
+            && first.Content == second.Content
+            && first.Image == second.Image
+            && first.Url == second.Url
+            && first.UrlTitle == second.UrlTitle
+            && first.Button == second.Button;
+    }
+
+    // Shows the oldest waiting notification, or hides the overlay when none is waiting.
+    private void ShowNextNotification()
+    {
+        if (pendingNotifications.TryDequeue(out var e))
         {
             // Kept so that OK marks this exact notification as read.
             currentNotification = e.Notification;
@@ -92,6 +148,11 @@
 
             notificationOverlay.IsVisible = true;
         }
+        else
+        {
+            currentNotification = null;
+            notificationOverlay.IsVisible = false;
+        }
     }
 
     protected void txtLearnMore_Clicked()
@@ -108,11 +169,17 @@
         // one.
         infoUrl = String.Empty;
 
-        notificationOverlay.IsVisible = false;
+        // Taken first, because showing the next notification replaces currentNotification.
+        var dismissed = currentNotification;
+        ShowNextNotification();
+
+        // A second tap can land after the overlay is gone, and then there is nothing to mark.
+        if (dismissed is null)
+            return;
 
         // The service is disposed when the method ends, after MarkAsRead completes.
         using var service = new NotificationService(TokenServiceHelper.SessionToken);
 
-        await service.MarkAsRead(new List<Notification> { currentNotification! });
+        await service.MarkAsRead(new List<Notification> { dismissed });
     }
 }
